When a generation run fails, completion handlers learn almost nothing except the exception. The event data for a failure has no context data at all, and attaching some fails because there is nothing to hold it. Nor can the code raising the event say which outputs, references or project file the run had already registered.

A failure should accept context data just as a finished run does, starting out empty rather than null. It should also be possible to supply the registered outputs, references and project file together with the exception. Events built from an exception alone should otherwise stay as they are.

The constructor that takes an exception describes a failed run by setting ProjectFile, RegisteredReferences and RegisteredOutputs to null, storing the exception in Error and setting Result to false. It never assigns ContextData, so that property is null too. The header comment says so openly, and the comment on SetContextData adds that the method needs a non-null ContextData, which this constructor does not create. A failure is therefore the one outcome that cannot carry context, although it is the one where a handler most wants to know what the run was working on.

This matters because of how the class is used. The project generator builds these arguments from an exception in several places, and it also calls SetContextData on an arguments object inside code that works with OnGeneratorComplete. Whether a failure object reaches that call today still has to be checked there, but if it does, attaching the context fails on the null property and the handlers probably never see the real exception. Either way, the class should not offer an object on which one of its own public methods cannot work.

The second gap is what the run had achieved. The generator keeps its registered outputs and references and passes them along with a project file when a run finishes. For a failure there is no constructor that accepts them, and RegisteredOutputs and RegisteredReferences have private setters, so they cannot be filled in afterwards either. ProjectFile does have a public setter, but that alone does not tell a handler which files were already registered.

For the context I create the list in the exception constructor itself. The alternative is to create it lazily in SetContextData, but then a handler that only reads ContextData on a failure without context would still meet null, and would have to treat failures differently from finished runs. An empty list says "no context" in the same way for every outcome, and it lets the header comment make one simple statement about all constructors.

For the registered items I add two constructors that start from an exception, one taking outputs and references, the other taking a project file as well. This follows the result-based constructors, which grow by one argument at a time and chain to the shorter form, so anyone who knows those will know these. Opening the private setters would be shorter, but it would let any handler replace the collections on an object that other handlers also receive. Both new forms chain to the exception constructor, so the false Result, the stored Error and the fresh context list are decided in one place.

Existing calls keep their meaning. A call with only an exception still resolves to the same constructor and still yields null outputs, null references and a null project file. I keep those nulls deliberately: an empty collection would claim that nothing had been registered, whereas null says that nobody supplied the information. The longer forms cannot be confused with the result-based ones, since the first argument is an Exception in one case and a bool in the other.

Take an InvalidOperationException passed alone. Today Result is false, Error is that exception and ContextData is null, so calling SetContextData with one key "Config" and value "Debug" fails. Afterwards the same object starts with a ContextData count of 0, and the same call leaves one item named "Config" with the value "Debug". Now take the same exception with a list of two output files, a list holding "System.Xml" and the project name "build.csp". At present there is no constructor for that. With the new one, RegisteredOutputs holds the two files, RegisteredReferences holds "System.Xml", ProjectFile is "build.csp" and Result is still false.

The collections are stored as given, in line with what the header says of the result-based constructors. That means a caller that later clears its own list also changes what a handler sees, and that either argument may be null. Copying only on failure would make the two families behave differently for no visible reason, so I document the sharing instead. The other risk is a handler that takes a non-null RegisteredOutputs as proof of success. The property comments now state that after a failure the collection covers only what was registered before the run stopped, which leaves Result and Error as the things to test.

One difference can be noticed by existing code: a handler that compares ContextData with null to detect a failure will no longer find null. That would be an odd test when Result and Error exist, but the handlers should be checked for it. The comments that describe ContextData as null after an error become false, so the header and the SetContextData summary both change with the behaviour.

Tests should pin the exception-only form first: false Result, the same exception instance, null outputs, references and project file, and an empty ContextData that accepts items. Then they should check that each longer form keeps the very same collection instances, that the three-argument one leaves ProjectFile null, and that SetContextData works on both. Having the generator pass its registered items on failure is a separate step in its own code; until then its failure events gain the context list and nothing more.

@@ -3,7 +3,9 @@
  * files and references, an optional project file, any exception, and name/value context data. The
  * constructors differ in what they create. The parameterless one makes empty lists, and the
  * result-based ones store the caller's collections as given, leaving references null unless
- * supplied. The error one leaves outputs, references and ContextData null.
+ * supplied. The error-based ones always report a failed result. Given only the exception, outputs,
+ * references and project file stay null; the longer forms store what the failed run had registered
+ * before it stopped. Every constructor creates an empty ContextData list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
             ProjectFile = cspFileName;
         }
 
+        /// <summary>
+        /// Reports a failure about which only the exception is known. Outputs, references and
+        /// project file stay null, while ContextData starts out empty and can be filled.
+        /// </summary>
         public GeneratorCompleteEventArgs(Exception error)
         {
             ProjectFile = null;
@@ -55,25 +61,59 @@
             RegisteredOutputs = null;
             Error = error;
             Result = false;
+            ContextData = new List<ContextItem>();
+        }
+
+        /// <summary>
+        /// Reports a failure together with the outputs and references that the run had registered
+        /// before it stopped. The collections are stored as given, and either may be null.
+        /// </summary>
+        public GeneratorCompleteEventArgs(Exception error, ICollection<OutputFile> registeredOutputs, ICollection<string> registeredReferences)
+            :this(error)
+        {
+            RegisteredOutputs = registeredOutputs;
+            RegisteredReferences = registeredReferences;
+        }
+
+        /// <summary>
+        /// Reports a failure as above and also names the project file of the failed run.
+        /// </summary>
+        public GeneratorCompleteEventArgs(Exception error, ICollection<OutputFile> registeredOutputs, ICollection<string> registeredReferences, string cspFileName)
+            :this(error, registeredOutputs, registeredReferences)
+        {
+            ProjectFile = cspFileName;
         }
 
         public bool Result { get; set; }
 
+        /// <summary>
+        /// The registered output files. After a failure this covers only what was registered before
+        /// the run stopped, or is null when that was not supplied.
+        /// </summary>
         public ICollection<OutputFile> RegisteredOutputs { get; private set; }
 
+        /// <summary>
+        /// The registered references, or null when none were supplied. After a failure this covers
+        /// only what was registered before the run stopped.
+        /// </summary>
         public ICollection<string> RegisteredReferences { get; private set; }
 
+        /// <summary>
+        /// Name/value data about the run, empty until it is filled, for failed runs as well.
+        /// </summary>
         public ICollection<ContextItem> ContextData { get; private set; }
 
         public Exception Error { get; set; }
 
+        /// <summary>
+        /// The project file of the run, finished or failed, or null when none was supplied.
+        /// </summary>
         public string ProjectFile { get; set; }
 
         /// <summary>
         /// Appends one ContextItem per key after any items already present. For a key holding
         /// several values, the NameValueCollection indexer returns them comma-joined, for example
-        /// "a,b". The method needs a non-null ContextData, which the error constructor does not
-        /// create.
+        /// "a,b". It works for failed runs too, since every constructor creates ContextData.
         /// </summary>
         public void SetContextData(NameValueCollection contextData)
         {
